Once a player finishes a tutorial guide, it can never be shown again, because the check that picks the next guide passes over every finished one. Someone who clicked through too fast has no second chance, and a help screen has nothing to offer. Let other screens ask whether a finished guide can be replayed, request the replay through GuideManager.ReplayGuide, and withdraw the request before it starts. A replayed guide should appear at its usual trigger and leave finished progress untouched, with no second report to the server and no duplicate saved entry. Without a request, nothing changes.

The rule that decides which guide may appear is a single condition in CheckGuide: the guide's ID must be absent from closeList and VerificationGuide must accept it. FinishGuide puts the ID into closeList, so from then on the first half of the condition is false for that guide. No path in that condition lets a finished guide through, however much the player wants to see it again.

The tempting shortcut is to take the ID out of closeList and let the normal flow run. I don't want that, because closeList is the record of progress. If the player asks for a replay and never reaches the trigger, the guide counts as unfinished for the rest of the session, and anything that asks whether it has been completed gets the wrong answer. A request to look at something again should not undo the fact that it was done.

So I keep the request apart from the record. A private replayGuideId holds the one finished guide the player wants back, with -1 for none, the same convention currentGuideId uses. CheckGuide then treats a guide as a candidate when it is either not in closeList or equal to replayGuideId. The launch condition still applies to both kinds, and so does the guard on the step index right after it.

Take guide 38001, which starts on the home screen, with closeList holding 38001 and no guide active. Today the Contains call returns true, the condition is false and the guide is passed over. With replayGuideId at 38001 the guide is a candidate again and, if its launch condition holds, goes on to the step comparison. With replayGuideId at -1 the result is the same as today, because a real guide ID never equals -1.

I considered pinning the replay at once by setting currentGuideId when it is requested. The pin makes CheckGuide skip every other guide, so a replay whose trigger belongs to a distant screen would silence all new tutorials until the player went there. Leaving the request unpinned means it competes in table order like any other guide and becomes current only when its trigger is actually checked.

Reporting is the next concern. FinishKeyGuide opens the wait dialog, registers finishBack, sends the finish request and appends the ID to the saved list, and its own comment says a second call saves the ID twice. If the saved string is ",38001", running the key step again today turns it into ",38001,38001" and blocks the player behind a dialog for a request that tells the server nothing new.

I put the guard at the top of FinishKeyGuide rather than at each place that calls it. The guide window probably calls it as well when a key step comes later in the guide, and a guard inside covers every caller. For the replayed ID it returns before the dialog opens, so the saved string stays ",38001". For any other ID the method does exactly what it does now, repeats included.

FinishGuide needs matching care. It appends to closeList without looking, so a replay of 38001 would leave closeList as 38001, 38001. When the finished ID equals replayGuideId, I clear the request instead of adding the ID, and closeList keeps one entry. This happens before the world map follow-up check, which matters: if the request were still set there, that check could start the same guide all over again.

A caller should learn immediately whether a replay is possible, so that a help screen can hide or grey out an entry. CanReplayGuide answers that and ReplayGuide relies on it. It says no when guides are disabled, when the guide is not finished, when the launch condition fails, and when the ID has no row in the guide table. The last case is real enough, since closeList is just a list of numbers and accepts any ID; such a request would wait forever.

Only one replay can exist at a time, and the case to be careful with is a second request while the first is already running. Overwriting replayGuideId then would leave currentGuideId pinned to a guide that is finished and no longer exempt, so CheckGuide would find nothing until FinishGuide ran. I therefore refuse a new request while a replay is running. A request that is only waiting can safely be replaced by a newer one.

Withdrawing follows the same line. CancelReplayGuide drops a waiting request and returns true; if there is none, or the replay has already become the current guide, it returns false and leaves the state alone. A running guide has to end through FinishGuide, which is what releases the pin. Whether a replay is running is simply whether replayGuideId is set and equal to currentGuideId, so I keep that test in one small private method.

The request lives in memory only. clearlGuide resets it along with currentGuideId, otherwise a replay asked for under one identity could surface under the next. I don't save it, because the stored format should stay as it is and a forgotten request is no loss. I also leave currentStepIndex alone: CheckGuide already reads it for every candidate, so a replay starts from the same index any fresh guide would, and changing it could disturb a guide that is in progress.

Existing callers keep what they have. The boss formation panel branches on CheckGuide for FightScreen, and the relic team panel checks RelicDefendTeam; neither sees a difference unless a replay with that trigger is waiting, in which case the guide takes its place as it did the first time. One thing still has to be checked: that the guide window calls FinishKeyGuide before FinishGuide, since a key report arriving after the request is cleared would be sent as usual.

A test should finish 38001, request its replay, and assert that a HomeScreen check returns true with currentGuideId at 38001 while a second request is refused. After FinishGuide, closeList should hold 38001 once and the saved string should be unchanged. I would also pin down that an unfinished ID and an ID with no table row are refused, that cancelling a waiting request makes the next check skip the guide again, and that clearlGuide forgets the request.

@@ -2,7 +2,8 @@
  * Tracks which tutorial guides the player has finished and decides which guide to show next. Call
  * initManager first: it subscribes to window pop events and loads the finished guide IDs saved
  * under a per-identity PlayerPrefs key into closeList. CheckGuide walks the guide table in order.
- * It skips finished guides and guides whose launch condition in VerificationGuide fails, and it
+ * It skips finished guides, except the one ReplayGuide has asked for, and guides whose launch
+ * condition in VerificationGuide fails, and it
  * opens the guide window when the step at currentStepIndex matches the trigger. From then on
  * currentGuideId pins later checks to that guide until FinishGuide resets it. clearlGuide undoes
  * the subscription and resets the shared state.
@@ -29,6 +30,12 @@
 	/// </summary>
 	public int currentGuideId = -1;//当然指引ID（服务端存储）
 
+	/// <summary>
+	/// The finished guide the player asked to see again, or -1 for none. Its ID stays in closeList
+	/// the whole time, so the record of finished guides is not affected. Kept in memory only.
+	/// </summary>
+	private int replayGuideId = -1;//需要重播的指引
+
 	public bool needResume = true;//需要回复（做指引暂停用的）
 
 	public void initManager() {
@@ -54,9 +61,13 @@
 	/// <summary>
 	/// Shows a wait dialog that finishBack closes when GuideFinish arrives, sends the finish
 	/// request, and appends the ID to the saved list at once without waiting for the reply. It does
-	/// not touch closeList, and calling it twice saves the ID twice.
+	/// not touch closeList, and calling it twice saves the ID twice. For the guide being replayed
+	/// it does nothing, because that guide is finished already.
 	/// </summary>
 	public void FinishKeyGuide(int guideId) {
+		if (replayGuideId != -1 && guideId == replayGuideId) {
+			return;
+		}
 		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
 		NotifyManager.AddEventHandler (GuideDataEvent.GuideFinish.ToString (), finishBack);
 		GuideData.RequestFinishGuide(new int[]{guideId});
@@ -66,10 +77,69 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Tells whether a guide can be shown again. It must be finished, have a row in the guide table
+	/// and meet its launch condition; guides must be enabled and no other replay may be running.
+	/// </summary>
+	public bool CanReplayGuide(int guideId) {
+		if (!GameCore.singleTon().guideEnabled) {
+			return false;
+		}
+		if (IsReplayRunning() || !closeList.Contains(guideId)) {
+			return false;
+		}
+		// closeList accepts any ID, so one without a table row is refused here; its replay would
+		// wait forever.
+		int count = guideDataStore.count;
+		for (int i = 0; i < count; i++) {
+			GuideMetadata metadata = guideDataStore.getMetadataWithIndex(i);
+			if (metadata.guideID == guideId) {
+				return VerificationGuide(metadata);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Asks for a finished guide to be shown again. It does not open at once: CheckGuide treats it
+	/// like an unfinished guide, so it starts when its trigger is next checked.
+	/// </summary>
+	/// <returns><c>true</c>, if the request was accepted, <c>false</c> otherwise.</returns>
+	public bool ReplayGuide(int guideId) {
+		if (!CanReplayGuide(guideId)) {
+			return false;
+		}
+		// A request that is still waiting for its trigger is replaced by the newer one.
+		replayGuideId = guideId;
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a replay that has not started yet. A running replay ends through FinishGuide.
+	/// </summary>
+	/// <returns><c>true</c>, if a waiting request was dropped, <c>false</c> otherwise.</returns>
+	public bool CancelReplayGuide() {
+		if (replayGuideId == -1 || IsReplayRunning()) {
+			return false;
+		}
+		replayGuideId = -1;
+		return true;
+	}
+
+	private bool IsReplayRunning() {
+		return replayGuideId != -1 && replayGuideId == currentGuideId;
+	}
+
 	public void FinishGuide(int guideId) {
 		// The guide is marked finished in memory only; nothing is written to PlayerPrefs here.
 		currentGuideId = -1;
-		closeList.Add(guideId);
+		if (replayGuideId != -1 && guideId == replayGuideId) {
+			// A replayed guide is in closeList already. The request is cleared before the check
+			// below, which could otherwise start the same guide again.
+			replayGuideId = -1;
+		} else {
+			closeList.Add(guideId);
+		}
 		// On the world map, a follow-on home screen guide can start right away.
 		if (Singleton<GameStateManager>.Instance.currentState == GameStateType.WorldMapState) {
 			Singleton<GuideManager>.Instance.CheckGuide(GuideTirggerType.HomeScreen);
@@ -103,7 +173,10 @@
 			if (currentGuideId != -1 && currentGuideId != metadata.guideID) {
 				continue;
 			}
-			if (!closeList.Contains(metadata.guideID) && VerificationGuide(metadata)) {
+			// A finished guide is a candidate only while its replay is requested.
+			bool isCandidate = !closeList.Contains(metadata.guideID)
+			    || (replayGuideId != -1 && metadata.guideID == replayGuideId);
+			if (isCandidate && VerificationGuide(metadata)) {
 				// A guide with fewer steps than currentStepIndex is skipped rather than indexed
 				// out of range.
 				if (currentStepIndex >= metadata.guideSteps.Length) {
@@ -300,6 +373,7 @@
 		worldMap = null;//世界地图的管理类
 		isFrist = true;//第一次打开
 		currentStepIndex =0;//指引的步骤
+		replayGuideId = -1;//需要重播的指引
 		currentGuideId = -1;
 		needResume = true;
 	}
